When a bulk update writes a location or custom field, the site row takes the new value before the record is stored. If storage then throws, the grid shows a value that was never saved. Each update also queries both the locations and the device details of the site, although the chosen field needs only one of them.

Set the row once, and only after every matching record has been stored, and query only the kind of record that the field lives on. A site without matching records must still leave its row untouched, and successful updates must end with the same values as today.

Update_CustomFilds_For_Site has two jobs: it writes a value to storage, and it mirrors that value onto the SiteEntryViewModel so that the grid needs no requery. The mirror is only useful if it tells the truth about storage. At present the order of statements in each case does not guarantee that.

In the City case, the loop sets location.Location.City, then site.Location.City and site.City, and only then calls _persistUsing.Store(location, true). County and State follow the same order. The three custom cases even set the row before the device. If Store throws, the exception leaves the method with the row already changed, and nothing puts the old value back.

Take a row whose City is "Dallas", one matching location, and a call with "Houston" where Store throws. Under the present lines site.City is "Houston" when the exception escapes, while the write that should have saved it has failed. With the row assignments placed after the storage work, site.City is still "Dallas" at that point, and the same exception reaches the caller.

Several matching records make the problem easier to see. Suppose a site has two DeviceDetail records, CustomStringField1 is "First" everywhere, and the new value is "Second". If the second Store throws, the present loop has already set the row to "Second" during its first pass. The new order leaves the row at "First", because not every record has been stored.

That second example also shows a limit. The first device has been stored with "Second" and stays that way, so storage itself is split between two values. I do not try to undo it, because these lines use only Query and Store, and a hand-written rollback would need further writes to the storage that has just failed. The rule I can promise is narrower: the row takes the new value only when all its records have been stored.

The second weakness is at the top of the method. It builds deviceDetail and locations before the switch, yet every case reads only one of the two. A City update has no use for the DeviceDetail query, and a Custom2 update has no use for the Tormera.Communications.Site query. Because the method handles one site ID per call, that waste is repeated for each site in a bulk update.

Both problems have the same cause: querying, storing and mirroring are mixed together in six nearly identical loops. I therefore separate the storage work into two private methods, StoreLocations and StoreDeviceDetails. Each one runs its own query, applies the value to every record and stores it. The switch then only says which property to set on the record and which properties to set on the row.

The smallest alternative is to move the row assignments below Store inside each loop. That fixes the case of a single record, but with two devices the row would still change after the first successful write, before the second is attempted. It would also keep the unused query. Catching the exception and restoring the old row values is another option, but it needs a saved copy of each property and is more fragile than not changing the row too early.

I also consider one generic method for both record types. It would have to assume something about how Store accepts its argument, and the two queries filter differently: one on DeviceDetail.SiteId and the other on SiteId. Two short methods with concrete types keep the Query and Store calls exactly as they are now, and the small repetition is acceptable.

The case with no matching records needs care. Today the row assignments sit inside the foreach, so an empty result leaves the row alone. If I simply moved them after the loop, the row would show a value that no record holds. Each storage method therefore returns a bool that is true only when at least one record was stored, and the switch sets the row only on true.

One detail concerns the Location object. If the row's Location is the same instance as the stored record's Location, setting the record's City also changes site.Location.City before Store runs. Whether the persistence layer shares instances like that still has to be checked. Even then site.City, the row's own property, waits for storage, so the comment on the method should speak about the row's own values and promise no more than that.

A null site.Location also behaves slightly differently. At present the assignment to it throws before Store is reached; afterwards it throws once the records are stored. A row that has a matching location probably always has a Location too, so I add no special handling, but the difference follows directly from putting storage first. The other visible effect is that a row with several records is assigned once instead of once per record, which probably means fewer change notifications.

The public signature stays as it is, including its odd name, because the tests call the method directly with a null dialog service and a real persistence argument. Those calls set City to "Houston", Custom3 to "Route 9", and Custom1 to "First" and then "Second". When every Store succeeds, each of them ends with the same row and record values as before. The enum values and the switch also keep their shape, so an option outside the six cases still does nothing, and now it runs no query either.

New tests should use a persistence double whose Store can throw. One should check that City keeps its old value when the only write fails, and another that CustomStringField1 keeps its old value when the second of two device writes fails. A third should use a site ID without records and expect an untouched row. It is also worth checking that a custom field update queries only DeviceDetail and a location update only Tormera.Communications.Site, since nothing in the final values would reveal the extra query coming back.

@@ -96,88 +96,114 @@
         }
 
         /// <summary>
-        /// Writes the value to storage and mirrors it onto the site row, so the grid shows it
-        /// without a requery. Location fields go to the location of every site whose device detail
-        /// has that site ID. Custom fields go to every DeviceDetail with that
-        /// site ID.
+        /// Writes the value to storage and then mirrors it onto the site row, so the grid shows it
+        /// without a requery. The row's own values are set only after every matching record is
+        /// stored, and they stay untouched when a write fails or no record matches.
+        /// Location fields go to the location of every site whose device detail has that site ID.
+        /// Custom fields go to every DeviceDetail with that site ID.
         /// </summary>
         public void Update_CustomFilds_For_Site(string siteId, string value, StringFieldToBulkUpdate selectedOption, SiteEntryViewModel site)
         {
-            var deviceDetail = _persistUsing
+            switch (selectedOption)
+            {
+                case StringFieldToBulkUpdate.City:
+                    if (StoreLocations(siteId, location => location.Location.City = value))
+                    {
+                        // The row's Location object and the row's own City are both set, so the
+                        // grid and the row's location agree with the stored records.
+                        site.Location.City = value;
+                        site.City = value;
+                    }
+
+                    break;
+
+                case StringFieldToBulkUpdate.County:
+                    if (StoreLocations(siteId, location => location.Location.County = value))
+                    {
+                        site.Location.County = value;
+                        site.County = value;
+                    }
+
+                    break;
+
+                case StringFieldToBulkUpdate.State:
+                    if (StoreLocations(siteId, location => location.Location.State = value))
+                    {
+                        site.Location.State = value;
+                        site.State = value;
+                    }
+
+                    break;
+
+                case StringFieldToBulkUpdate.Custom1:
+                    if (StoreDeviceDetails(siteId, device => device.CustomStringField1 = value))
+                    {
+                        // When a site has several device details, the row is still set only once,
+                        // after the last of them is stored.
+                        site.CustomStringField1 = value;
+                    }
+
+                    break;
+
+                case StringFieldToBulkUpdate.Custom2:
+                    if (StoreDeviceDetails(siteId, device => device.CustomStringField2 = value))
+                    {
+                        site.CustomStringField2 = value;
+                    }
+
+                    break;
+
+                case StringFieldToBulkUpdate.Custom3:
+                    if (StoreDeviceDetails(siteId, device => device.CustomStringField3 = value))
+                    {
+                        site.CustomStringField3 = value;
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the new value to every location whose device detail has the site ID and stores
+        /// each one. Returns true when at least one location was stored, and false when none
+        /// matched. An exception from storage is passed on to the caller.
+        /// </summary>
+        private bool StoreLocations(string siteId, Action<Tormera.Communications.Site> applyValue)
+        {
+            var locations = _persistUsing
+                .Query<Tormera.Communications.Site>(x => x.Where(y => y.DeviceDetail.SiteId == siteId));
+            bool anyStored = false;
+
+            foreach (var location in locations)
+            {
+                applyValue(location);
+                _persistUsing.Store(location, true);
+                anyStored = true;
+            }
+
+            return anyStored;
+        }
+
+        /// <summary>
+        /// Applies the new value to every DeviceDetail with the site ID and stores each one.
+        /// Returns true when at least one device detail was stored, and false when none matched.
+        /// An exception from storage is passed on to the caller.
+        /// </summary>
+        private bool StoreDeviceDetails(string siteId, Action<DeviceDetail> applyValue)
+        {
+            var deviceDetails = _persistUsing
                 .Query<DeviceDetail>(
                     x => x.Where(y => y.SiteId == siteId));
-            var locations = _persistUsing
-                .Query<Tormera.Communications.Site>(x => x.Where(y => y.DeviceDetail.SiteId == siteId));
-
-            switch (selectedOption)
-            {
-                case StringFieldToBulkUpdate.City:
-                    foreach (var location in locations)
-                    {
-                        // The stored record, the row's Location object and the row's own City are
-                        // all set, so the grid and the row's location agree with storage.
-                        location.Location.City = value;
-                        site.Location.City = value;
-                        site.City = value;
-                        _persistUsing.Store(location, true);
-                    }
-
-                    break;
-
-                case StringFieldToBulkUpdate.County:
-                    foreach (var location in locations)
-                    {
-                        location.Location.County = value;
-                        site.Location.County = value;
-                        site.County = value;
-                        _persistUsing.Store(location, true);
-                    }
-
-                    break;
-
-                case StringFieldToBulkUpdate.State:
-                    foreach (var location in locations)
-                    {
-                        location.Location.State = value;
-                        site.Location.State = value;
-                        site.State = value;
-                        _persistUsing.Store(location, true);
-                    }
-
-                    break;
-
-                case StringFieldToBulkUpdate.Custom1:
-                    foreach (var device in deviceDetail)
-                    {
-                        // When a site has several device details, the row is set to the same value
-                        // once per device.
-                        site.CustomStringField1 = value;
-                        device.CustomStringField1 = value;
-                        _persistUsing.Store(device, true);
-                    }
-
-                    break;
-
-                case StringFieldToBulkUpdate.Custom2:
-                    foreach (var device in deviceDetail)
-                    {
-                        site.CustomStringField2 = value;
-                        device.CustomStringField2 = value;
-                        _persistUsing.Store(device, true);
-                    }
-
-                    break;
-
-                case StringFieldToBulkUpdate.Custom3:
-                    foreach (var device in deviceDetail)
-                    {
-                        site.CustomStringField3 = value;
-                        device.CustomStringField3 = value;
-                        _persistUsing.Store(device, true);
-                    }
-
-                    break;
-            }
+            bool anyStored = false;
+
+            foreach (var device in deviceDetails)
+            {
+                applyValue(device);
+                _persistUsing.Store(device, true);
+                anyStored = true;
+            }
+
+            return anyStored;
         }
 
         public override string Text => Resources.BulkUpdateToStringFieldsCommand_Text;
